UIImage works out how to dispose of its renderer material from whatever the batching group says at that moment, not from how the material was obtained. When the group changes, or when an atlas image also has its own image material, a shared material can be destroyed under other elements or never handed back, and private copies are left behind when they are replaced or cleared. Every material should be disposed of according to how it was acquired. Building the mesh should also stop overwriting the configured BatchingGroup, so callers read back the value they set.

The material field in UIImage can hold two quite different things. It is either a shared material obtained from UIMaterialManager through RetainSharedMaterial, or a private copy made with new Material. The field's own comment spells out the obligation: a retained one goes back through ReleaseSharedMaterial, a private one is destroyed. Nothing in the class records which of the two it is currently holding, though.

Instead, each place that gets rid of the material asks UIMaterialManager.ShouldBatch(batchingGroup) and takes the answer as proof of origin. OnDestroy does this, and so does ReleaseAtlasReferences. That only works if the group has not changed since the material was acquired. The group is a mutable setting, so the question being asked is what the next material should be, not what the present one is.

The class breaks that assumption itself. In BuildMesh, when an atlas image also has an imageMaterial, the code maps the atlas texture onto a temporary copy and then sets batchingGroup to -1 so that the result is not shared. This happens before the release test further down, so by the time that test runs the group no longer batches and a retained material from an earlier build is not handed back.

Take an atlas image in group 3 whose retained material is named "AtlasMat", and assume ShouldBatch is true for 3 and false for -1, which is evidently what the assignment relies on. Someone assigns an imageMaterial named "Glow". Today the next build writes -1 into the group, skips the release because ShouldBatch is now false, sees that "AtlasMat" differs from "Glow", and overwrites material with a private copy. The manager's reference is lost for good, and reading the group back gives -1 instead of 3.

The same example with matching names is worse. If the retained material and imageMaterial share a name, the name test passes and the retained material stays in place. Later OnDestroy sees a group that does not batch and calls Destroy on it. Any other element still drawing with that shared material loses it. Moving a batched element to an unbatched group by hand leads to the same end whenever the name still matches.

The opposite direction is wrong too. An element that starts unbatched holds a private copy; once its group batches and the release flag is set, the build passes that private copy to ReleaseSharedMaterial, although the manager never issued it. I can't say from here how the manager reacts to a stranger, but it should not be asked. Private copies also leak more quietly: when the source name changes, the new copy simply replaces the reference, and clearing ImageMaterial on an unbatched element nulls material without destroying it. MenuMode_DailyLogin does set ImageMaterial to null on one of its images, so that path is in real use.

The fix I want is to record the origin at the moment of acquisition. A private bool, materialRetained, becomes true right after RetainSharedMaterial returns and is false otherwise. One helper, DropMaterial, then reads that bool, returns or destroys the material accordingly, and resets material, materialRetained and releaseMaterial together. Those three values describe one piece of state, so clearing them in one place keeps them from drifting apart.

I considered keeping the group as the source of truth and remembering the previous group whenever it is assigned. That would need care in the setter, in the build and in teardown, and it would still infer origin through ShouldBatch. Comparing the material against something in the manager would need a query I don't know to exist. A flag next to the reference is smaller and answers exactly the question that disposal asks.

With origin recorded, BuildMesh no longer has to touch batchingGroup. The decision becomes a local, batchMaterial, which is true only when there is no mapped copy and the group batches. An atlas image with an imageMaterial still ends up with a private copy, as it does now, but the configured group survives. That is the one difference a caller can read directly: BatchingGroup returns what was assigned rather than -1. It also means that if the imageMaterial is later cleared, the element can return to its batch on the next build, which today it cannot do because the group has been erased.

The replacement condition then has four reasons to fetch a new material: there is none, its origin differs from what batchMaterial wants, it is retained and flagged by releaseMaterial, or its name differs from the source. In the group 3 example, materialRetained is true and batchMaterial is false, so DropMaterial hands "AtlasMat" back before the private "Glow" copy is made, and the group stays 3. With identical names the origin test still triggers the replacement, so OnDestroy later finds a genuine private copy. An element moved from unbatched to batched has its copy destroyed and a shared material retained, again regardless of name.

I deliberately tie releaseMaterial to materialRetained. Now that a mapped image keeps its group, the setters can raise the flag while it holds a private copy, and honouring it there would make a new copy on each tint change. The tint reaches a private material through SetColor on each build anyway, so ignoring the flag in that case costs nothing. The name-only comparison of sources remains a limitation; it is a separate question from ownership and I leave it alone.

Order matters a little when dropping. The ImageMaterial setter has to compare meshRenderer.sharedMaterial with material before the helper nulls the field, otherwise the renderer would not be detached. In BuildMesh the drop comes before the new acquisition, which matches the existing release-then-retain sequence, and Destroy is deferred to the end of the frame, so the renderer has its replacement before the old copy goes. ReleaseAtlasReferences uses DestroyImmediate for private copies today, so the helper takes a parameter for that, and the other callers pass false.

The helper also keeps the ValidInstance check that OnDestroy and ReleaseAtlasReferences already make, so teardown does not bring a manager back to life during shutdown. The setter and the build gain that check as a side effect; if no manager exists there is nothing to return the material to. A null or already destroyed material only has its bookkeeping reset, so the manager is never handed null, which the flagged path can do today on a first build.

A test should count retains and releases against the manager and pin a few sequences: a batched atlas image given an imageMaterial releases once and keeps its group; a batched image moved to an unbatched group and then destroyed leaves the shared material alive for a second element; an unbatched image moved into a batch never offers its private copy to the manager; and clearing ImageMaterial on an unbatched image destroys the copy. A group change still only takes effect at the next mesh build, so such a test has to force one after each step.

@@ -66,7 +66,8 @@
 	[SerializeField] protected bool receiveShadows = false;
 	/// <summary>
 	/// Passed to UIMaterialManager.ShouldBatch to choose between a manager-retained shared material
-	/// and a private copy. BuildMesh overwrites it with -1 in the atlas-plus-imageMaterial case.
+	/// and a private copy. The atlas-plus-imageMaterial case always draws with a private copy,
+	/// whatever the group says.
 	/// </summary>
 	[SerializeField] protected int batchingGroup;
 
@@ -88,6 +89,11 @@
 	/// retains a new one, so new atlas, tint or group values take effect.
 	/// </summary>
 	private bool releaseMaterial = false;
+	/// <summary>
+	/// True while material came from RetainSharedMaterial, false while it is a private copy. It
+	/// records how the material was acquired, because batchingGroup can change afterwards.
+	/// </summary>
+	private bool materialRetained = false;
 
 	// Used when building the mesh
 	private Vector3[] meshVertices = new Vector3[4];
@@ -166,11 +172,11 @@
 	public string AtlasSprite { get { return atlasSprite; } set { if (atlasSprite != value) { atlasSprite = value; NotifyPropertyChanged("AtlasSprite"); } } }
 
 	/// <summary>
-	/// Clearing the material also drops the current material reference, handing it back to the
-	/// manager first if it was marked for release. It is detached from the renderer only if it is
-	/// the one assigned there. A non-null value just marks for release when batching.
-	/// </summary>
-	public Material ImageMaterial { get { return imageMaterial; }  set { if (imageMaterial != value) { imageMaterial = value; if (UIMaterialManager.ShouldBatch(batchingGroup)) { releaseMaterial = true; } if (imageMaterial == null) { if (releaseMaterial) { MonoSingletonAuto<UIMaterialManager>.Instance.ReleaseSharedMaterial(material, true); releaseMaterial = false; } if ((meshRenderer != null) && (meshRenderer.sharedMaterial == material)) { meshRenderer.sharedMaterial = null; }  material = null; } NotifyPropertyChanged("ImageMaterial"); } } }
+	/// Clearing the material also drops the current material: a retained one goes back to the
+	/// manager and a private copy is destroyed. It is detached from the renderer first, but only
+	/// if it is the one assigned there. A non-null value just marks for release when batching.
+	/// </summary>
+	public Material ImageMaterial { get { return imageMaterial; }  set { if (imageMaterial != value) { imageMaterial = value; if (UIMaterialManager.ShouldBatch(batchingGroup)) { releaseMaterial = true; } if (imageMaterial == null) { if ((meshRenderer != null) && (meshRenderer.sharedMaterial == material)) { meshRenderer.sharedMaterial = null; }  DropMaterial(false); } NotifyPropertyChanged("ImageMaterial"); } } }
 	public UIContent.Stretch Stretch { get { return stretch; } set { if (stretch != value) { stretch = value; NotifyPropertyChanged("Stretch"); } } }
 	public UIContent.StretchDirection StretchDirection { get { return stretchDirection; } set { if (stretchDirection != value) { stretchDirection = value; NotifyPropertyChanged("StretchDirection"); } } }
 	/// <summary>
@@ -195,8 +201,7 @@
    }
 
 	/// <summary>
-	/// Destroys the dynamic mesh. The material is returned to the manager only if the current group
-	/// batches and a manager instance is still valid; otherwise the private copy is destroyed.
+	/// Destroys the dynamic mesh and gives up the material according to how it was acquired.
 	/// </summary>
 	protected override void OnDestroy()
 	{
@@ -204,21 +209,38 @@
 		{
 			Destroy(mesh);
 		}
+		DropMaterial(false);
+        base.OnDestroy();
+	}
+
+	/// <summary>
+	/// Gives up the current material and resets its bookkeeping. A retained material is returned to
+	/// the manager if an instance is still valid; a private copy is destroyed, either immediately
+	/// or at the end of the frame. The renderer is not touched.
+	/// </summary>
+	private void DropMaterial(bool immediate)
+	{
 		if (material)
 		{
-            if (UIMaterialManager.ShouldBatch(batchingGroup))
-            {
-                if(MonoSingletonAuto<UIMaterialManager>.ValidInstance())
-                {
-				    MonoSingletonAuto<UIMaterialManager>.Instance.ReleaseSharedMaterial(material, true);
-                }
+			if (materialRetained)
+			{
+				if (MonoSingletonAuto<UIMaterialManager>.ValidInstance())
+				{
+					MonoSingletonAuto<UIMaterialManager>.Instance.ReleaseSharedMaterial(material, true);
+				}
+			}
+			else if (immediate)
+			{
+				DestroyImmediate(material);
 			}
 			else
 			{
 				Destroy(material);
 			}
 		}
-        base.OnDestroy();
+		material = null;
+		materialRetained = false;
+		releaseMaterial = false;
 	}
 
 	/// <summary>
@@ -370,9 +392,8 @@
 							{
 								mappedMaterial.mainTexture = sharedMaterial.mainTexture;
 								sharedMaterial = mappedMaterial;
-								// This permanently overwrites the serialized group with -1, which
-								// changes every later ShouldBatch check here and in OnDestroy.
-								batchingGroup = -1;
+								// A mapped copy is never batched; the material step below checks
+								// for it and leaves batchingGroup as configured.
 							}
 						}
 					}
@@ -508,21 +529,22 @@
 
 			if (sharedMaterial)
 			{
-				// Hands back the flagged retained material and nulls it, which forces the name
-				// check below to obtain a fresh one.
-				if (UIMaterialManager.ShouldBatch(batchingGroup) && releaseMaterial)
-				{
-					MonoSingletonAuto<UIMaterialManager>.Instance.ReleaseSharedMaterial(material, true);
-					material = null;
-					releaseMaterial = false;
-				}
-				// Materials are compared by name only, so a different source whose name matches
+				bool batchMaterial = !mappedMaterial && UIMaterialManager.ShouldBatch(batchingGroup);
+
+				// The release flag only concerns a retained material. A private copy takes the new
+				// tint from SetColor below.
+				bool wrongOwnership = (materialRetained != batchMaterial);
+				bool staleRetained = (materialRetained && releaseMaterial);
+
+				// Sources are compared by name only, so a different source whose name matches
 				// keeps the existing material.
-				if (material == null || material.name != sharedMaterial.name)
-				{
-					if (UIMaterialManager.ShouldBatch(batchingGroup))
+				if (material == null || wrongOwnership || staleRetained || material.name != sharedMaterial.name)
+				{
+					DropMaterial(false);
+					if (batchMaterial)
 					{
 						material = MonoSingletonAuto<UIMaterialManager>.Instance.RetainSharedMaterial(sharedMaterial, batchingGroup, tintColour * 0.5f);
+						materialRetained = true;
 					}
 					else
 					{
@@ -953,23 +975,9 @@
 				Destroy(mesh);
 				mesh = null;
 			}
-			if (material)
-			{
-                // Same release rule as OnDestroy, except a private copy is destroyed immediately
-                // instead of at the end of the frame.
-                if (UIMaterialManager.ShouldBatch(batchingGroup))
-                {
-                    if (MonoSingletonAuto<UIMaterialManager>.ValidInstance())
-                    {
-                        MonoSingletonAuto<UIMaterialManager>.Instance.ReleaseSharedMaterial(material, true);
-                    }
-                }
-                else
-                {
-                    DestroyImmediate(material);
-                }
-				material = null;
-			}
+			// Same release rule as OnDestroy, except a private copy is destroyed immediately
+			// instead of at the end of the frame.
+			DropMaterial(true);
 			if (meshFilter)
 			{
 				Destroy(meshFilter);
